Every skeleton strike lands for the same attack value, so a higher-level skeleton differs from a low one only in its stats and textures. I want designers to be able to turn on a periodic heavy blow in the inspector. After a chosen number of unbroken hits on one target, the blow deals a multiple of normal damage, and facilities lose resources at the same multiple. It applies only from a chosen level upward and shows an extra hit effect on the target. Switching targets, a cancelled strike or a level change restarts the count. It must be off by default, so existing skeletons behave as they do today.

The strike handler, inuOnAtkAction, returns during an all-stop, and otherwise does two checks and then hits. If the target is dead, or the collision check fails, it resets the think status and returns. Otherwise it calls AddDamage with _GetAttackValue(), and for a facility it passes _GetAttackValue() to GetResource as well. Nothing in that path knows how many times this skeleton has already hit this target, so no strike can stand out from the one before it.

Level does reach the fight, but only as numbers. ChangeModelColor sets the maximum hit points and the attack value from the level item, and computes iInt as (iLevel / 3) + 1 for the texture paths. Level 2 gives 1 and level 3 gives 2, so the look changes at level 3 while the way the skeleton fights does not. That makes level 3 a natural default for where a heavier attack begins.

The rule I want is simple: count landed strikes on one target, and when the count reaches a configured interval, multiply that strike and start over. Three settings describe it: the interval, the multiplier and the lowest level that may use it. They are serialized private fields, since the class takes part in Awake and uses transform and GetComponent, so it is a component whose values can be tuned per prefab without widening its public surface.

The interval defaults to 0, which means off. With that value _CountHeavyHit returns false before it touches the counter, the rate stays at 1, and both _GetAttackValue() results are multiplied by 1. A skeleton that nobody has configured therefore deals the same damage, takes the same resources and shows one effect. I prefer that to a live default, because a heavier hit out of the box would silently shift the balance of every stage that uses skeletons.

Take an attack value of 10, a level of 4, an interval of 3 and a multiplier of 2. Under the present lines six strikes on one target send 10 each time, 60 in all. Under the new lines the counter runs 1, 2, 3, so the strikes send 10, 10, 20, 10, 10, 20, which is 80. With the same settings at level 2, below the default minimum of 3, all six strikes still send 10.

Now suppose the skeleton hits one target twice and then turns to another. The counter stands at 2, and without a check on the target the first blow on the newcomer would be the heavy one. Instead the helper notices a different target, sets the counter to 0, remembers the new one and counts this strike as 1. The newcomer receives 10, 10 and only then 20, which is what an unbroken run of hits on one target should mean.

For that comparison I use object.ReferenceEquals rather than the == operator. Unity overloads == so that destroyed objects compare equal to null, and here I only want to know whether it is the same instance as last time. Keeping the remembered target as a plain object also avoids tying the field to a particular model class, as the only thing ever done with it is this identity test. Nothing is called through it, so holding it past the target's death is harmless.

The two early exits need attention as well. When the target is dead or contact is lost, the skeleton goes back to thinking, and the run of hits is over. Both branches therefore clear the counter and the remembered target. If contact breaks after two hits and the skeleton comes back to the same target, it starts again from 1. The all-stop return is different: it only suspends the action, so I leave the count alone there and a pause does not cost the skeleton its progress.

I considered raising the attack value through ChangeAttackValue for one strike and putting it back afterwards. That would write to state that both _Initialize and ChangeModelColor set from the level table, and a level change or any early return between the two writes could leave the wrong value behind. Multiplying at the point of use has no such window. It also keeps the level table as the sole source of the base value.

I keep the two separate calls to _GetAttackValue() instead of storing the result once. If that method ever returns something that varies between calls, sharing one value would subtly change the facility case even with the feature off. The multiplier is an integer, so the product should keep the type the callees already accept; the attack value itself is probably an int. Applying the same rate to GetResource matters, because otherwise a heavy blow on a facility would hurt its hit points more but take only the normal amount of resources.

Odd settings should not do damage of their own. A zero or negative interval means off. A multiplier below 1 is lifted to 1 by Mathf.Max, so a mistyped value cannot turn a heavy blow into no damage or a negative amount. An interval of 1 makes every strike heavy, which is a legitimate choice and falls out of the comparison without a special case, because the counter becomes 1 and is no longer below the interval.

The level has to be remembered for the minimum check. _Initialize starts from level item 0, so it records level 0 and clears the count next to those stats. ChangeModelColor records the level it is applying, beside the attack value taken from the same level item, so the two cannot drift apart. It also clears the count, since hits landed under the old stats should not bring forward a heavy blow under the new ones.

Players should be able to see that something different happened. The handler already creates one effect of the chosen type at v, and I leave that call as it is. For a heavy blow I create a second effect of the same type directly over the target, raised by 3 with z at 1. Reusing the type picked just above means a facility gets its own kind of effect here too, and no new effect asset is needed. The attack sound stays at a single PlayAttackSE call.

A test should pin down the default first: interval 0 sends the plain attack value every time and creates one effect. Then, with interval 3 and multiplier 2 at level 3, the third strike doubles and the fourth is normal again, while level 2 never doubles. Further cases should cover a target switch after two hits, a lost contact after two hits, a level change in mid-run, and a facility whose resource loss doubles along with its damage. A multiplier of 0 should still deal the plain value.

@@ -4,12 +4,35 @@
  * renderer, and registers collision in the enemy group. ChangeModelColor later replaces the stats
  * and the body and weapon textures for a chosen level. Process hands each frame to the base
  * _Update, and inuOnAtkAction deals damage directly when the attack fires, returning to the think
- * state if the target died or is no longer in contact.
+ * state if the target died or is no longer in contact. Optionally, every Nth unbroken hit on the
+ * same target is a heavy hit, which multiplies the damage and shows a second effect. This is off
+ * unless an interval is set in the inspector.
  */
 using UnityEngine;
 
 public class skelton : CharaBaseClass
 {
+	//========================================================
+	// 強攻撃の設定（インスペクタで調整）
+	//========================================================
+	// Every Nth unbroken hit on the same target is heavy. 0 or less turns heavy hits off, and 1
+	// makes every hit heavy.
+	[SerializeField]
+	private int		m_iHeavyHitInterval	= 0;
+	// Multiplier for the attack value of a heavy hit. Values below 1 are treated as 1.
+	[SerializeField]
+	private int		m_iHeavyHitRate		= 2;
+	// Lowest level that may land heavy hits. The default is the first level that uses the second
+	// texture variant.
+	[SerializeField]
+	private int		m_iHeavyHitMinLevel	= 3;
+
+	// 現在のレベル（強攻撃の判定用）
+	private int		m_iHeavyHitLevel	= 0;
+	// 同じ相手に連続で当てた回数
+	private int		m_iHeavyHitCount	= 0;
+	// 連続で当てている相手（同一かどうかの比較だけに使用）
+	private object	m_pHeavyHitTarget	= null;
 
 	void Awake()
 	{
@@ -63,6 +86,9 @@
 		// the chosen level's values later.
 		InitHitPoint( pCharaInfo.GetLevelItem( 0 ).GetHP() );
 		ChangeAttackValue( pCharaInfo.GetLevelItem( 0 ).GetAttackPoint() );
+		// 強攻撃の判定もレベル0から開始
+		m_iHeavyHitLevel	= 0;
+		_ResetHeavyHit();
 		m_iThinkMaxWaitTime	= pCharaInfo.GetAttackTime( 0 );
 		//
 		m_eSkyMode			= pCharaInfo.GetSkyMode();
@@ -109,6 +135,10 @@
         int iInt = (iLevel / 3) + 1;
         SetMaxHitPoint(pCharaInfo.GetLevelItem(iLevel).GetHP());
         ChangeAttackValue(pCharaInfo.GetLevelItem(iLevel).GetAttackPoint());
+        // The heavy hit check follows the level whose stats were just applied, and hits landed
+        // under the old stats no longer count.
+        m_iHeavyHitLevel = iLevel;
+        _ResetHeavyHit();
         Texture pMainTex;
         Texture pWepTex;
         string pTexturePath = "design/character/npc/npc_skelton/chr_npc_skelton_" + iInt.ToString("d2");
@@ -164,6 +194,43 @@
 		pSnd.PlaySE( SE_LIST.ACTION_KNIGHT, false );			//	攻撃音
 	}
 
+	//===========================================================
+	//
+	//	機能	: 連続ヒット数を進めて、今回の攻撃が強攻撃か調べる
+	//	引数	: なし
+	//	戻り値	: true 強攻撃
+	//
+	//===========================================================
+	private bool _CountHeavyHit(){
+		// 機能オフ、またはレベル不足
+		if( m_iHeavyHitInterval <= 0 || m_iHeavyHitLevel < m_iHeavyHitMinLevel ){
+			return	false;
+		}
+		// 相手が変わったら最初から数え直す
+		if( !object.ReferenceEquals( m_pHeavyHitTarget, m_pAttackObjectBaseClass ) ){
+			_ResetHeavyHit();
+			m_pHeavyHitTarget	= m_pAttackObjectBaseClass;
+		}
+		m_iHeavyHitCount++;
+		if( m_iHeavyHitCount < m_iHeavyHitInterval ){
+			return	false;
+		}
+		// The target is kept, so the next hit on it starts a new run at 1.
+		m_iHeavyHitCount	= 0;
+		return	true;
+	}
+	//===========================================================
+	//
+	//	機能	: 連続ヒット数と相手の記憶をリセットする
+	//	引数	: なし
+	//	戻り値	: なし
+	//
+	//===========================================================
+	private void _ResetHeavyHit(){
+		m_iHeavyHitCount	= 0;
+		m_pHeavyHitTarget	= null;
+	}
+
 	//-------------------------------------
 	public override void Process()
 	{
@@ -179,26 +246,32 @@
         }
         // 死亡
         if( m_pAttackObjectBaseClass.IsDead() ){
+            _ResetHeavyHit();
             m_pCharaThinkBase.InitThinkStatus();
             SetThinkState();
             return;
         }
         // 条件が狂ったら攻撃をキャンセル
         if( !_checkCharaHitCollision( this, m_pAttackObjectBaseClass ) ){
+            _ResetHeavyHit();
             m_pCharaThinkBase.InitThinkStatus();
             SetThinkState();
             return;
         }
 
+        // 強攻撃なら攻撃力に倍率をかける（通常は1倍）
+        bool bHeavyHit = _CountHeavyHit();
+        int iRate = bHeavyHit ? Mathf.Max( m_iHeavyHitRate, 1 ) : 1;
+
         // 攻撃対象にダメージ
-        m_pAttackObjectBaseClass.AddDamage( _GetAttackValue(), false, this, false );
+        m_pAttackObjectBaseClass.AddDamage( _GetAttackValue() * iRate, false, this, false );
 		// 資源施設の場合、資源を減らす
 		if( m_pAttackObjectBaseClass.GetObjType() == ObjType.Facility ){
-			// For a facility, the same attack value is also taken out of its resources, on top of
-			// the hit point damage above.
+			// For a facility, the attack value with the same multiplier is also taken out of its
+			// resources, on top of the hit point damage above.
 			FacilityBaseClass	pFacilityItem = (FacilityBaseClass)m_pAttackObjectBaseClass;
 			// 家具から資源を削る
-			pFacilityItem.GetResource( _GetAttackValue() );
+			pFacilityItem.GetResource( _GetAttackValue() * iRate );
 		}
 
         // エフェクト再生
@@ -217,6 +290,13 @@
             type = EffectType.DamageObject;
         }
         m_pEffMng.CreateEffect( type, v, true, false, string.Empty );
+        // 強攻撃の場合、攻撃対象の位置にもエフェクトを重ねる
+        if( bHeavyHit ){
+            Vector3 vHeavy = m_pAttackObjectBaseClass.GetPosition();
+            vHeavy.y += 3;
+            vHeavy.z = 1;
+            m_pEffMng.CreateEffect( type, vHeavy, true, false, string.Empty );
+        }
 
         // 攻撃SEを鳴らす
         PlayAttackSE();
